The player-versus-player tests only ever finish a ladder fight, a duel or a three-against-three battle as a win. The banner for a lost ladder fight or duel is checked only for not being shown, and that check would also pass if the banner did not exist or its path were wrong. Cover a loss in all three: the right banner, the battle's own figures, and a clean return to the city with no window left open. Every existing check must stay, and the long steps into a battle should not be written out twice.

The result windows in these tests are only seen from the winner's side. The ladder fight is ended with battleResult true, the duel with result true and battleResult true, and the three-against-three battle with winteamtype 0, which the comment there says matches the player's team. Nothing in those steps sends the opposite value, so the client's handling of a loss goes unexamined at exactly the point where these windows branch.

The checks that look like they touch the losing side are weaker than they seem. The ladder asserts that its lose object is not active, and the duel asserts the same of Close. Active is documented as true only when the object exists and is active together with its parents, so a missing object also gives false. If the path ended in "Closed" instead of "Close", the present assertion would still pass.

A loss turns that around. With battleResult false I expect lose to be active and success not to be, and with a duel result of false I expect Close to be active and Win not to be. A wrong path then fails at once. The winning and losing tests also support each other: each path asserted inactive in one is asserted active in the other, so none of the four negative checks on the ladder and the duel can pass merely because a name is wrong.

One assumption deserves saying aloud. The ladder's lose explains itself, but Close is an odd name for a losing banner. The present test pairs it with Win as the thing that must be off after a victory, so it is probably the other banner, and the new assertion tests that reading. If it turns out to be something else, the new case fails and shows it, which is more useful than a negative check that says nothing.

The cost of adding losses lies in reaching the battles. The duel needs a second stand-in server, a join notice carrying its port, a login check, an arena load, results from two connections and a stop in a finally block. Copying that into another test would leave two long sequences to keep in step. I prefer to move it into one helper which takes the outcome, the remaining result fields, the expected time label and the checks to run on the summary.

Passing the outcome once matters. The duel is told its result twice, by the logic server in GM_SEND_PVP_RESULT and by the battle server in GM_REQUEST_PVEBATTLE_RETURN. The helper writes both flags from the same boolean, so a test cannot accidentally describe a duel won on one server and lost on the other. For the winning case the messages keep the values they have now, including winrate 78, hurtvalue 560 and battletime 95.

The checks go in as an Action, run after the summary shows its time and before the return button is clicked. That keeps the assertions on the summary in the test that owns them, while the return, the GM_BACKTOCITY check on the second server's log, the null battle singleton and the search for leftover duel windows are common to both outcomes. The finally still stops the second server when a check throws, because the callback runs inside the try.

For the lost duel I choose figures that differ from the winning ones. A battletime of 95 gives 01:35 today, and 130 should give 02:10, since 130 is two minutes and ten seconds. A hurtvalue of 748 should put 7, 4 and 8 in the three digit labels. With beattacktime 27, the second hit label should read 7. Stale text from an earlier summary therefore cannot satisfy the new case.

The ladder needs less. Only the challenge of the first rival and the wait for arena 1901 are shared, so those become a small helper and the endings stay in the tests. Under the present steps a win with a prestige value of 20 shows +20 and the success banner. The loss sends battleResult false with a value of 5 and should show +5 and the lose banner. The result window's root is used by both tests, so it becomes a constant of the class.

What happens back in the city after a lost ladder fight is less certain. The existing comment says that after a win the ladder opens again with the rank-up effect. After a loss the effect should probably be absent, so I watch for it for a limit of 3 and require that it never appears. Whether the ladder itself reopens is not something I want to pin by guesswork, so the test closes it if it is there and then asserts that it is gone.

For three against three, the login and the sight message that bring Tester and Blade into arena 1903 are long literals, and both outcomes need them. They move into a helper that also waits for the arena and sends the battle's start with lastsec 300. The score, time, death and relive checks stay where they are. The losing test goes through the hub, takes the house and presses start before entering, so it reaches the battle by the same route.

The losing result there has winteamtype 1, with Blade on 70 plus 20 extra and Tester on 25 with none. I do not want to pin the row order, because the winning data fit several orderings equally well. The test instead finds each row by its Count text, 70[29ff49](+20) for the rival and 25 for the player, and checks that the player's row carries PK_zijidi and the rival's carries Blue.

I know of no name for a losing banner in this window, so I do not invent one. The assertion is that Win is not active. That is safe from the weakness described above for two reasons: the winning test requires the same path to be active, and the rows found just before prove that the result window is open. The path constants for the house and the result move to class level so both tests read the same ones.

Each new test has to end as the others do, because they run one after another on the same client. The duel helper checks for leftover windows itself, the ladder test closes its window, and the three-against-three test closes the result, confirms leaving and waits for the city. The main thing still to check against the client is that a losing result really opens these windows by the same messages, since the new cases rest on that.

@@ -36,6 +36,15 @@
         const string Duel = "ui_scene_kessen_ui/Camera/Anchor/Center Panel/TopfightControl/";
 
         /// <summary>
+        /// Roots of the ladder's result window, the duel's summary, and the 3v3 house and result,
+        /// which the tests of a battle won and of a battle lost both read.
+        /// </summary>
+        const string LadderResult = "ui_scene_fb_battle_jjc_result/Camera/Anchor/Panel/";
+        const string Summary = "ui_scene_kessen_dialog_ui/Camera/Panel/Anchor/center_Panel/";
+        const string House = "ui_scene_3V3_PK3V3House/Camera/Anchor/Panel/";
+        const string Result = "ui_scene_3V3_PK3V3Compute/Camera/Anchor/Panel/";
+
+        /// <summary>
         /// True only when the object exists and it and all its parents are active, which is what
         /// activeInHierarchy reports; a null from Commands.Find counts as inactive instead of
         /// throwing.
@@ -82,6 +91,75 @@
             // callers search for labels and prompts after the client has handled the message.
             GameSession.Server.Send(line);
             return GameSession.Do("wait 0.5");
+        }
+
+        // The open ladder's first rival challenged, up to the fight in arena 1901.
+        static void FightFirstRival()
+        {
+            int mark = GameSession.Mark;
+            // The first rival slot holds Rival B, whose role id 6002 is the logged challenge
+            // target.
+            GameSession.Do("click enemy/wait 0", "click Dialog/dialog/Challenge");
+            Assert.Contains("GM_REQUEST_CHALLENGE (16504) player 0 server 0 SendtakeChallenge {\"targetRoleID\":6002}", GameSession.WaitFor(mark, "GM_REQUEST_CHALLENGE"));
+            // Arena 1901 with BATTLE_JJC must finish loading before any battle window is used.
+            WaitForArena(1901, BATTLETYPE.BATTLE_JJC);
+        }
+
+        // A duel on the cross-server battle server, from the logic server naming it to the city again. The result's
+        // other fields come from the test; check runs once the summary shows the battle's time.
+        static void FightDuel(bool won, string fields, string time, Action check)
+        {
+            string flag = won ? "true" : "false";
+            // The second server's log is a StringWriter; crossText reads it while holding a lock
+            // on cross.Log, the same writer object.
+            StringWriter crossLog = new StringWriter();
+            StandInServer cross = new StandInServer { Log = crossLog };
+            Func<string> crossText = () => { lock (cross.Log) { return crossLog.ToString(); } };
+            // Port 0 is passed to Start; the port to use is read back from cross.LoginPort.
+            cross.Start(Rules.ReadText(Path.Combine(AppContext.BaseDirectory, "ServerFiles", "rules", "cross")), 0);
+            // The finally block stops the second server even when an assertion inside fails.
+            try
+            {
+                // The client must log in there with the notice's new role id and battle id.
+                GameSession.Server.Send("GM_NOTIFY_JOINBATTLE GM_TopFightNotifyStart {\"fbid\":7904,\"fbserverip\":\"127.0.0.1:" + cross.LoginPort + "\",\"newroleID\":95001}");
+                Assert.True(TestSetup.RunUntil(() => crossText().Contains("GM_LOGINFB_REQUEST"), 15), crossText());
+                Assert.Contains("GM_LoginFBServer {\"roleID\":95001,\"FBID\":7904}", crossText());
+                WaitForArena(1904, BATTLETYPE.BATTLE_TOPFIGHT);
+
+                // The result from the logic server, the battle's end from the battle server: the banner, then the summary.
+                GameSession.Server.Send("GM_SEND_PVP_RESULT GM_TopFightResult {\"result\":" + flag + "," + fields + "}");
+                cross.Send("GM_REQUEST_PVEBATTLE_RETURN GM_BattleResult {\"battleResult\":" + flag + "}");
+                Assert.True(TestSetup.RunUntil(() => Commands.Run("screen").Contains("militer_time/Label_value  \"" + time + "\""), 20), Commands.Run("screen"));
+                check();
+
+                // Return logs GM_BACKTOCITY on the second server's log, not the main one.
+                GameSession.Do("click " + Summary + "Button_return");
+                Assert.True(TestSetup.RunUntil(() => crossText().Contains("GM_BACKTOCITY"), 10), crossText());
+                WaitForCity();
+                // Once the city has loaded, no battle singleton remains.
+                Assert.Null(BattleBase.singleton());
+            }
+            finally
+            {
+                cross.Stop();
+            }
+            // Checked after the second server has stopped: no duel window is left.
+            Assert.DoesNotContain("ui_scene_kessen", Commands.Run("screen"));
+        }
+
+        // The 3v3 battle of the house's players, Tester in team 0 and Blade in team 1: arena 1903 loaded, then its
+        // start with 300 seconds left.
+        static void EnterThreeVsThreeBattle()
+        {
+            GameSession.Server.Send("GM_LOGINFB_RETURN GM_LoginFBServerResult {\"result\":0,\"fbtypeID\":1903,\"battletype\":105,\"fbserverid\":1,\"fbid\":7903,"
+                + "\"m_myself\":[{\"id\":5001,\"type\":0,\"sceneID\":1903,\"motionType\":0,\"motionState\":0,\"posX\":40,\"posY\":50,\"vecX\":0,\"vecY\":1,\"time\":0}]}");
+            GameSession.Server.Send("GM_NOTIFY_ROLE_SIGHT_APPEND GM_EnterScene {\"entryInfo\":[{\"id\":5001,\"type\":0,\"sceneID\":1903,\"name\":\"Tester\",\"typeId\":1000000,"
+                + "\"posX\":40,\"posy\":50,\"moveSpeed\":5,\"standPoint\":0,\"fullInfo\":[{\"roleId\":5001,\"fbTypeID\":1903,\"name\":\"Tester\",\"level\":1,\"maxHp\":100,"
+                + "\"hp\":100,\"maxMp\":100,\"mp\":100,\"phyattack\":20,\"hit\":500,\"camps\":0}]},{\"id\":6202,\"type\":0,\"sceneID\":1903,\"name\":\"Blade\",\"typeId\":0,"
+                + "\"posX\":42,\"posy\":52,\"moveSpeed\":5,\"standPoint\":1,\"fullInfo\":[{\"roleId\":6202,\"fbTypeID\":1903,\"name\":\"Blade\",\"level\":20,\"maxHp\":150,"
+                + "\"hp\":150,\"maxMp\":90,\"mp\":90,\"camps\":1}]}]}");
+            WaitForArena(1903, BATTLETYPE.BATTLE_3V3);
+            GameSession.Server.Send("GM_NOTIFY_3V3BATTLE_STATUECHANGE GM_FightStatueChange {\"battlestate\":true,\"lastsec\":300}");
         }
 
         // The activity's join button, answered by the server with the activity that it joins.
@@ -249,13 +327,7 @@
             Assert.Contains("prompt  \"arena result 2\"", shown);
 
             // A rival's Challenge: the fight in arena 1901, its result and the prestige won.
-            mark = GameSession.Mark;
-            // The first rival slot holds Rival B, whose role id 6002 is the logged challenge
-            // target.
-            GameSession.Do("click enemy/wait 0", "click Dialog/dialog/Challenge");
-            Assert.Contains("GM_REQUEST_CHALLENGE (16504) player 0 server 0 SendtakeChallenge {\"targetRoleID\":6002}", GameSession.WaitFor(mark, "GM_REQUEST_CHALLENGE"));
-            // Arena 1901 with BATTLE_JJC must finish loading before any battle window is used.
-            WaitForArena(1901, BATTLETYPE.BATTLE_JJC);
+            FightFirstRival();
             // The hero's button opens the bag and the outfit window in the fight too (the result window holds no type of theirs).
             shown = GameSession.Do("click Image Button (player)", "wait 1");
             Assert.Contains("ui_scene_role_info_outfit_cloth_ui", shown);
@@ -267,15 +339,15 @@
             // inactive.
             GameSession.Server.Send("GM_REQUEST_PVEBATTLE_RETURN GM_BattleResult {\"battleResult\":true}");
             shown = Send("GM_NOTIFY_REWARD_PRESTIGE LadderSendPrestige {\"value\":20}");
-            Assert.Contains("ui_scene_fb_battle_jjc_result/Camera/Anchor/Panel/Label prestige  \"+20\"", shown);
-            Assert.True(Active("ui_scene_fb_battle_jjc_result/Camera/Anchor/Panel/success"));
-            Assert.False(Active("ui_scene_fb_battle_jjc_result/Camera/Anchor/Panel/lose"));
+            Assert.Contains(LadderResult + "Label prestige  \"+20\"", shown);
+            Assert.True(Active(LadderResult + "success"));
+            Assert.False(Active(LadderResult + "lose"));
 
             // Back in the city after a win the ladder opens again with the rank-up effect; its close button closes it.
             mark = GameSession.Mark;
             // Return logs GM_BACKTOCITY; once in the city the rank-up mark on the reopened ladder
             // is polled with a limit of 10.
-            GameSession.Do("click ui_scene_fb_battle_jjc_result/Camera/Anchor/Panel/Button_return");
+            GameSession.Do("click " + LadderResult + "Button_return");
             Assert.Contains("GM_BACKTOCITY", GameSession.WaitFor(mark, "GM_BACKTOCITY"));
             WaitForCity();
             Assert.True(TestSetup.RunUntil(() => Active(Ladder + "paiming_up"), 10), Commands.Run("screen"));
@@ -300,6 +372,35 @@
             GameSession.Do("wait 0.5");
             Assert.DoesNotContain("GM_REQUEST_GETLADDERREWARD", GameSession.Since(mark));
             Assert.DoesNotContain("ui_scene_fb_battle_jjc_battle", GameSession.Do("click " + Ladder + "Button_close"));
+        }
+
+        // A fight lost shows the other banner with the prestige it still gives, and no rank-up effect in the city.
+        [Fact]
+        public void LadderFightLostShowsTheLoseBannerAndNoRankUp()
+        {
+            int mark = GameSession.Mark;
+            GameSession.FromHall("hall_59");
+            GameSession.WaitFor(mark, "GM_RETURN_LADDER");
+            GameSession.Do("wait 0.5");
+            FightFirstRival();
+            GameSession.Server.Send("GM_REQUEST_PVEBATTLE_RETURN GM_BattleResult {\"battleResult\":false}");
+            string shown = Send("GM_NOTIFY_REWARD_PRESTIGE LadderSendPrestige {\"value\":5}");
+            Assert.Contains(LadderResult + "Label prestige  \"+5\"", shown);
+            Assert.True(Active(LadderResult + "lose"));
+            Assert.False(Active(LadderResult + "success"));
+
+            mark = GameSession.Mark;
+            GameSession.Do("click " + LadderResult + "Button_return");
+            Assert.Contains("GM_BACKTOCITY", GameSession.WaitFor(mark, "GM_BACKTOCITY"));
+            WaitForCity();
+            Assert.False(TestSetup.RunUntil(() => Active(Ladder + "paiming_up"), 3), Commands.Run("screen"));
+            // Whether the ladder opens again after a loss is not pinned; it is closed if it did.
+            shown = Commands.Run("screen");
+            if (Active(Ladder + "Button_close"))
+            {
+                shown = GameSession.Do("click " + Ladder + "Button_close");
+            }
+            Assert.DoesNotContain("ui_scene_fb_battle_jjc_battle", shown);
         }
 
         // The day's tries are 10 and 10 more a bought try; a try costs 10 and 5 more a try bought; after the third the
@@ -378,37 +479,10 @@
             Assert.Contains("Right_info/Person_info/tabel/Win_rate/Label_value  \"topfight re50sult 13%\"", shown);
             Assert.Contains("Right_info/Person_info/Top/Label_2  \"2 topfight result 15 Faraway\"", shown);
 
-            // The cross-server battle server: the logic server names it, the client logs in to the duel there.
-            StringWriter crossLog = new StringWriter();
-            // The second server's log is a StringWriter; crossText reads it while holding a lock
-            // on cross.Log, the same writer object.
-            StandInServer cross = new StandInServer { Log = crossLog };
-            Func<string> crossText = () => { lock (cross.Log) { return crossLog.ToString(); } };
-            // Port 0 is passed to Start; the port to use is read back from cross.LoginPort for the
-            // join notice.
-            cross.Start(Rules.ReadText(Path.Combine(AppContext.BaseDirectory, "ServerFiles", "rules", "cross")), 0);
-            // The finally block stops the second server even when an assertion inside fails.
-            try
+            // The duel won on the battle server; battletime 95 is shown as 01:35 (95 = 60 + 35).
+            FightDuel(true, "\"winrate\":78,\"gothoner\":95001,\"combotime\":12,"
+                + "\"beattacktime\":34,\"hurtvalue\":560,\"battletime\":95,\"isfirstwin\":true,\"object1id\":5300001,\"object2id\":0", "01:35", () =>
             {
-                // The notice names the battle id, the second server's address and a new role id;
-                // the two checks after it find the client's login there, carrying that role and
-                // battle id.
-                GameSession.Server.Send("GM_NOTIFY_JOINBATTLE GM_TopFightNotifyStart {\"fbid\":7904,\"fbserverip\":\"127.0.0.1:" + cross.LoginPort + "\",\"newroleID\":95001}");
-                Assert.True(TestSetup.RunUntil(() => crossText().Contains("GM_LOGINFB_REQUEST"), 15), crossText());
-                Assert.Contains("GM_LoginFBServer {\"roleID\":95001,\"FBID\":7904}", crossText());
-                // Arena 1904 with BATTLE_TOPFIGHT must load before the results are sent.
-                WaitForArena(1904, BATTLETYPE.BATTLE_TOPFIGHT);
-
-                // The duel's result from the logic server, the battle's end from the battle server: the banner, then
-                // the summary.
-                GameSession.Server.Send("GM_SEND_PVP_RESULT GM_TopFightResult {\"result\":true,\"winrate\":78,\"gothoner\":95001,\"combotime\":12,"
-                    + "\"beattacktime\":34,\"hurtvalue\":560,\"battletime\":95,\"isfirstwin\":true,\"object1id\":5300001,\"object2id\":0}");
-                // The battle's end is sent on the second server, not on the main connection.
-                cross.Send("GM_REQUEST_PVEBATTLE_RETURN GM_BattleResult {\"battleResult\":true}");
-                const string Summary = "ui_scene_kessen_dialog_ui/Camera/Panel/Anchor/center_Panel/";
-                // battletime 95 is shown as 01:35 (95 = 60 + 35); the summary is polled for that
-                // label with a limit of 20.
-                Assert.True(TestSetup.RunUntil(() => Commands.Run("screen").Contains("militer_time/Label_value  \"01:35\""), 20), Commands.Run("screen"));
                 shown = Commands.Run("screen");
                 // hurtvalue 560 shows one digit a label: 5, 6 and 0; the hit row's second label
                 // shows 4, the second digit of beattacktime 34.
@@ -420,20 +494,7 @@
                 // result true: Win is active and Close is not.
                 Assert.True(Active(Summary + "Win"));
                 Assert.False(Active(Summary + "Close"));
-
-                // Return logs GM_BACKTOCITY on the second server's log, not the main one.
-                GameSession.Do("click " + Summary + "Button_return");
-                Assert.True(TestSetup.RunUntil(() => crossText().Contains("GM_BACKTOCITY"), 10), crossText());
-                WaitForCity();
-                // Once the city has loaded, no battle singleton remains.
-                Assert.Null(BattleBase.singleton());
-            }
-            finally
-            {
-                cross.Stop();
-            }
-            // Checked after the second server has stopped: no duel window is left.
-            Assert.DoesNotContain("ui_scene_kessen", Commands.Run("screen"));
+            });
         }
 
         // A top list that comes again with fewer players leaves none of the earlier rows behind.
@@ -458,6 +519,29 @@
             // Close ends the duel window, back to the city.
             shown = GameSession.Do("click " + Duel + "Close");
             Assert.DoesNotContain("ui_scene_kessen_ui", shown);
+        }
+
+        // A duel lost shows the same summary with its own figures, under the other banner.
+        [Fact]
+        public void DuelLostShowsTheSummaryUnderTheOtherBanner()
+        {
+            int mark = GameSession.Mark;
+            GameSession.FromHall("hall_34");
+            GameSession.WaitFor(mark, "GM_RETURN_PVPINFO");
+            GameSession.Do("wait 0.5", "click " + Duel + "Button_military/Button/Start_Button", "wait 0.5");
+            // battletime 130 is two minutes and ten seconds.
+            FightDuel(false, "\"winrate\":70,\"gothoner\":95001,\"combotime\":13,"
+                + "\"beattacktime\":27,\"hurtvalue\":748,\"battletime\":130,\"isfirstwin\":false,\"object1id\":5300001,\"object2id\":0", "02:10", () =>
+            {
+                string shown = Commands.Run("screen");
+                Assert.Contains("hurt_total/tabel_label/Labe0_1  \"7\"", shown);
+                Assert.Contains("hurt_total/tabel_label/Labe0_2  \"4\"", shown);
+                Assert.Contains("hurt_total/tabel_label/Labe0_3  \"8\"", shown);
+                Assert.Contains("hit_num/tabel_label/Labe0_2  \"7\"", shown);
+                Assert.Contains(Summary + "Left_info/Role/Label_name  \"Tester\"", shown);
+                Assert.True(Active(Summary + "Close"));
+                Assert.False(Active(Summary + "Win"));
+            });
         }
 
         // With no tries left the match button gives way to the buy panel; a bought try brings it back with 10 tries. The
@@ -656,7 +740,6 @@
             Assert.Contains("GM_RequestStart3V3 {\"type\":0,\"newhouse\":false}", GameSession.Since(mark));
             Assert.DoesNotContain("ui_scene_3V3_ui", shown);
             Assert.DoesNotContain("ui_scene_3V3_PKSubUI", shown);
-            const string House = "ui_scene_3V3_PK3V3House/Camera/Anchor/Panel/";
             // HouseKey shows 345: roomid 120345's last four digits, 0345, without the leading
             // zero.
             Assert.Contains(House + "Function/RightLabel/HouseKey  \"345\"", shown);
@@ -685,17 +768,8 @@
             Assert.Matches("RightLabel/StartTime  \"[45]秒后开始游戏\"", shown);
 
             // The battle: the house's players in arena 1903, its start, the scores (own team red) and the time.
-            GameSession.Server.Send("GM_LOGINFB_RETURN GM_LoginFBServerResult {\"result\":0,\"fbtypeID\":1903,\"battletype\":105,\"fbserverid\":1,\"fbid\":7903,"
-                + "\"m_myself\":[{\"id\":5001,\"type\":0,\"sceneID\":1903,\"motionType\":0,\"motionState\":0,\"posX\":40,\"posY\":50,\"vecX\":0,\"vecY\":1,\"time\":0}]}");
-            GameSession.Server.Send("GM_NOTIFY_ROLE_SIGHT_APPEND GM_EnterScene {\"entryInfo\":[{\"id\":5001,\"type\":0,\"sceneID\":1903,\"name\":\"Tester\",\"typeId\":1000000,"
-                + "\"posX\":40,\"posy\":50,\"moveSpeed\":5,\"standPoint\":0,\"fullInfo\":[{\"roleId\":5001,\"fbTypeID\":1903,\"name\":\"Tester\",\"level\":1,\"maxHp\":100,"
-                + "\"hp\":100,\"maxMp\":100,\"mp\":100,\"phyattack\":20,\"hit\":500,\"camps\":0}]},{\"id\":6202,\"type\":0,\"sceneID\":1903,\"name\":\"Blade\",\"typeId\":0,"
-                + "\"posX\":42,\"posy\":52,\"moveSpeed\":5,\"standPoint\":1,\"fullInfo\":[{\"roleId\":6202,\"fbTypeID\":1903,\"name\":\"Blade\",\"level\":20,\"maxHp\":150,"
-                + "\"hp\":150,\"maxMp\":90,\"mp\":90,\"camps\":1}]}]}");
-            WaitForArena(1903, BATTLETYPE.BATTLE_3V3);
-            // battlestate true with lastsec 300 starts the clock; the TimeLabel check allows
-            // 00:04:xx or 00:05:xx.
-            GameSession.Server.Send("GM_NOTIFY_3V3BATTLE_STATUECHANGE GM_FightStatueChange {\"battlestate\":true,\"lastsec\":300}");
+            // The clock starts from 300 seconds; the TimeLabel check allows 00:04:xx or 00:05:xx.
+            EnterThreeVsThreeBattle();
             // Team 0, the player's, shows its 30 in RedLabel and team 1's 10 in BlueLabel.
             shown = Send("GM_NOTIFY_GROUPSCORE_CHANGE GM_GroupScoreChange {\"teamscore\":[{\"teamtype\":0,\"score\":30},{\"teamtype\":1,\"score\":10}]}");
             const string Top = "Camera/Panel/Anchor Top/PK3V3 Top/";
@@ -721,7 +795,6 @@
             shown = Send("GM_NOTIFY_3V3BATTLE_RESULT GM_3v3BattleResult {\"winteamtype\":0,\"resultsingle\":[{\"teamtype\":0,\"name\":\"Tester\",\"level\":1,"
                 + "\"profession\":0,\"kill\":3,\"die\":1,\"assist\":2,\"score\":60,\"roleID\":5001,\"extrascore\":15},{\"teamtype\":1,\"name\":\"Blade\",\"level\":20,"
                 + "\"profession\":1,\"kill\":1,\"die\":3,\"assist\":0,\"score\":20,\"roleID\":6202,\"extrascore\":0}]}");
-            const string Result = "ui_scene_3V3_PK3V3Compute/Camera/Anchor/Panel/";
             Assert.Contains(Result + "Function/Item0/Count  \"60[29ff49](+15)\"", shown);
             Assert.Contains(Result + "Function/Item1/Count  \"20\"", shown);
             // winteamtype 0 matches the player's team: Win is active, the own row has PK_zijidi
@@ -744,6 +817,36 @@
             Assert.DoesNotContain("ui_scene_3V3", Commands.Run("screen"));
         }
 
+        // The battle won by the other team: no win banner, and the player's own row is still the marked one.
+        [Fact]
+        public void ThreeVsThreeLostShowsNoWinBannerAndStillMarksTheOwnRow()
+        {
+            int mark = GameSession.Mark;
+            JoinActivity(1000);
+            GameSession.WaitFor(mark, "GM_RETURN_3V3SELFINFO");
+            GameSession.Do("wait 0.5", "click ui_scene_3V3_ui/Camera/Anchor/Panel/StartButton", "click Matching/AddButton", "wait 0.5");
+            GameSession.Do("click " + House + "PublicButton/StartButton", "wait 0.5");
+            EnterThreeVsThreeBattle();
+
+            string shown = Send("GM_NOTIFY_3V3BATTLE_RESULT GM_3v3BattleResult {\"winteamtype\":1,\"resultsingle\":[{\"teamtype\":1,\"name\":\"Blade\",\"level\":20,"
+                + "\"profession\":1,\"kill\":3,\"die\":1,\"assist\":0,\"score\":70,\"roleID\":6202,\"extrascore\":20},{\"teamtype\":0,\"name\":\"Tester\",\"level\":1,"
+                + "\"profession\":0,\"kill\":1,\"die\":3,\"assist\":1,\"score\":25,\"roleID\":5001,\"extrascore\":0}]}");
+            // The rows are found by their scores, so their order is not pinned.
+            Match rival = Regex.Match(shown, "Function/(Item[01])/Count  \"70\\[29ff49\\]\\(\\+20\\)\"");
+            Match own = Regex.Match(shown, "Function/(Item[01])/Count  \"25\"");
+            Assert.True(rival.Success && own.Success, shown);
+            Assert.True(Active(Result + "Function/" + own.Groups[1].Value + "/PK_zijidi"));
+            Assert.True(Active(Result + "Function/" + rival.Groups[1].Value + "/Blue"));
+            Assert.False(Active(Result + "Win"));
+
+            // The result closed and the battle left: back to the city.
+            mark = GameSession.Mark;
+            GameSession.Do("click " + Result + "CloseButton", "click PK3V3 TopRight/Black", "click Image Button ok");
+            Assert.Contains("GM_ABORT_FB", GameSession.WaitFor(mark, "GM_ABORT_FB"));
+            WaitForCity();
+            Assert.DoesNotContain("ui_scene_3V3", Commands.Run("screen"));
+        }
+
         // A house made in the lobby's Create view asks for the battle kind chosen there (life: type 1).
         [Fact]
         public void ThreeVsThreeHouseMadeAsksForTheChosenBattleKind()
